Client-side events on the Calendar can only be reached through their individual properties. Code that holds an event name as text, say from configuration, has to spell out all seven events itself. There is also no public way to ask which events currently have a function assigned.

Let callers read and assign an event's function by the event's name, ignoring case, and get the names of the assigned events in a fixed order. A name that is not a Calendar event should fail with an ArgumentException. Existing properties, saved view state and the internal has-data check must keep behaving as they do now.

The class is a container for the Calendar's client-side events, and each event is one property backed by a single-letter key in a view state bag. That suits markup and the designer, where the author knows the event while writing. It is awkward for code that only learns the event at run time, because nothing here connects a text such as "DateClicked" to its key "B".

The nearest thing to a survey of the events is HasData. It reads the seven properties in turn, stops at the first with a length above zero, and reduces the answer to one boolean. So the knowledge of which assigned event it stopped at is computed and then thrown away, and any events after that one are not looked at. It is also internal, so a page cannot use even that much.

Take an instance where DateClicked is "onDate" and RenderDay is "onDay". Today HasData gives true, and a caller wanting to know which two events are set has to repeat the seven comparisons. With the new members, GetAssignedEvents returns an array holding "DateClicked" and "RenderDay", and GetFunction("dateclicked") returns "onDate". HasData still gives true, since it now only asks whether that array has any entries.

The missing piece is a mapping from names to keys, so I put one next to the key constants. It refers to the constants rather than repeating the letters, which means there is still one place where a key's value is written. Those letters must not move, because the comment above them warns that state saved under an old key would no longer be read back. Nothing I plan writes any new key into the bag.

I considered a switch statement in the read method and another in the write method, each forwarding to the properties. That works, but the event list would then exist in three forms once HasData is counted, and an eighth event could easily be missed in one of them. Reflection over the public properties would avoid the list altogether, yet it would pick up any string property added later for another purpose and would leave the order to the runtime. An explicit table is short, ordered and easy to check by eye.

For the table I prefer a small two-column array to a dictionary. Order matters for the list of assigned events, and a dictionary makes no promise about enumeration order. With seven rows a linear search costs nothing worth discussing. The result follows the order in which the keys are declared, so InitializeCalendar comes first and RenderDay last, whatever order the assignments were made in.

I want methods and not new properties for this. The class is edited through a property grid at design time, and a public property listing the assigned events would probably turn up there as noise beside the real settings. An indexer would be compact, but a call such as SetFunction("MonthChanged", "onMonth") says more plainly what is being stored than a bare pair of brackets does.

Names are matched without regard to case, using an ordinal comparison so that the server's culture plays no part. An unknown name is a different matter from an unassigned event. If GetFunction("DayRender") returned an empty string, a typing mistake would look exactly like an event with no handler, and a write to such a name would vanish silently. So both methods throw an ArgumentException that quotes the offending name. A null name matches no row and ends in the same exception type, which seems enough without a separate check.

In the write method the key is resolved before the bag is touched. Going through the ViewState getter can create a bag, as the comment in HasData already points out, and a rejected name should leave the instance exactly as it was. The value itself is stored as given, with no trimming or validation. Passing null or an empty string clears the assignment as far as readers are concerned, because the shared read helper turns anything that is not a string into an empty one.

HasData should rest on the same survey, otherwise the two could drift apart when an event is introduced. WebCalendar relies on it to decide whether there is event data, so its answer has to be unchanged for every input. The present condition is that at least one of the seven values has a length above zero, and a non-empty list of assigned events is the same condition. The seven properties are read for Length with no null check, so they evidently never return null, and the read helper gives the same guarantee.

The early exit has to survive the move. HasData returns false on a missing or empty bag precisely so that asking the question does not create one. I keep that test, IsDataPossible, but place it inside GetAssignedEvents, where it protects the new public method as well. On a fresh instance the method then returns an empty array, HasData returns false, and no bag comes into being. The comment about reading properties has to be reworded to speak of reading functions, since that is what follows it now. The cost is a small list allocated on each HasData call, which is negligible here.

Tests should pin the table first: for each of the seven names, assign through the property and read by name, then do the reverse, which catches a row paired with the wrong key. Beyond that, I would check a differently cased name, an unknown name and a null name on both methods, and that a rejected write leaves the bag uncreated. The list should be tested for order with assignments made back to front, and for dropping an event once it is set to null. Finally, HasData deserves one case per event plus the fresh instance, because its body is the only existing behaviour being rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Represents the container for client-side events supported by the Calendar control.
+	/// Each event has its own property, and can also be reached by name with GetFunction and SetFunction.
 	/// </summary>
 	public class CalendarClientSideEvents : IStateManager
 	{
@@ -33,6 +35,21 @@
 									ValueChangedID = "E", 
 									ValueChangingID = "F",
 									RenderDayID = "G";
+
+		/// <summary>
+		/// Pairs the name of each event property with its view state key. An event missing here
+		/// cannot be reached by name and is not seen by HasData.
+		/// </summary>
+		private static readonly string[,] EventKeys =
+		{
+			{ "InitializeCalendar", InitializeCalendarID },
+			{ "DateClicked", DateClickedID },
+			{ "MonthChanged", MonthChangedID },
+			{ "MonthChanging", MonthChangingID },
+			{ "ValueChanged", ValueChangedID },
+			{ "ValueChanging", ValueChangingID },
+			{ "RenderDay", RenderDayID }
+		};
 
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v16.2, Version=16.2.20162.1023, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
@@ -272,6 +289,27 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Returns the JavaScript function assigned to the named event, or an empty string if there is none.
+		/// </summary>
+		/// <param name="eventName">The name of an event property, such as "DateClicked". Case is ignored.</param>
+		public string GetFunction(string eventName)
+		{
+			return this.ReadFunction(FindKey(eventName));
+		}
+
+		/// <summary>
+		/// Assigns a JavaScript function to the named event.
+		/// </summary>
+		/// <param name="eventName">The name of an event property, such as "DateClicked". Case is ignored.</param>
+		/// <param name="functionName">The function to execute, or an empty string to clear the assignment.</param>
+		public void SetFunction(string eventName, string functionName)
+		{
+			// Resolved first, so that an unknown name is rejected before a bag is created.
+			string key = FindKey(eventName);
+			ViewState[key] = functionName;
+		}
 	
 		/// <summary>
 		/// Removes any modifications made to the properties of this instance.
@@ -288,18 +326,28 @@
 		// 
 		internal bool HasData()
 		{
-			// Returns early while the bag is missing or empty. Reading the properties below would
+			return this.GetAssignedEvents().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the events that have a JavaScript function assigned.
+		/// </summary>
+		/// <remarks>The order is fixed and does not depend on the order of assignment.</remarks>
+		public string[] GetAssignedEvents()
+		{
+			List<string> names = new List<string>();
+
+			// Skips the loop while the bag is missing or empty. Reading the functions would
 			// otherwise go through the ViewState getter and create a bag as a side effect.
-			if( !CalendarClientSideEvents.IsDataPossible(this))
-				return false;
-	
-			return (this.InitializeCalendar.Length > 0 ||
-					this.DateClicked.Length > 0 ||
-					this.MonthChanged.Length > 0 ||
-					this.MonthChanging.Length > 0 ||
-					this.ValueChanged.Length > 0 ||
-					this.ValueChanging.Length > 0 ||
-					this.RenderDay.Length > 0);
+			if (CalendarClientSideEvents.IsDataPossible(this))
+			{
+				for (int i = 0; i < EventKeys.GetLength(0); i++)
+				{
+					if ( this.ReadFunction(EventKeys[i, 1]).Length > 0 )
+						names.Add(EventKeys[i, 0]);
+				}
+			}
+			return names.ToArray();
 		}
 	
 	
@@ -356,6 +404,26 @@
 				return false;
 			return true;
 		}
+
+		private string ReadFunction(string key)
+		{
+			// As in the event properties, a missing key or a value of another type reads as an
+			// empty string.
+			string function = ViewState[key] as string;
+			return (function != null) ? function : String.Empty;
+		}
+
+		private static string FindKey(string eventName)
+		{
+			for (int i = 0; i < EventKeys.GetLength(0); i++)
+			{
+				if (String.Equals(EventKeys[i, 0], eventName, StringComparison.OrdinalIgnoreCase))
+					return EventKeys[i, 1];
+			}
+
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"The Calendar has no client-side event named \"{0}\".", eventName), "eventName");
+		}
 		#endregion Methods
 		
 		#region IStateManager interface implementation
